When the TLS receiver throws away bytes a client has sent, nobody finds out. This happens when a packet header carries a negative body length, and when a client is released while part of a packet is still waiting. The owning server cannot tell a clean disconnect from one that lost data.

Let interested code be told each time pending bytes are discarded: which client, why, how many bytes, and the body length the header announced if a full header had arrived. Discarding nothing should stay quiet, and existing callers must work as they do today.

The receiver keeps one list of pending bytes per client IP in listPacks, and there are two places where such a list is thrown away without its content being dispatched. In MakePack, a body length below zero leads to listPacks.Remove(strIP) and a return. In ReleasePack, an existing entry is removed outright. Both methods return void, so the information that bytes were lost disappears with the list. The comment above the length check even says that the drop is silent.

The two cases mean different things. A negative length says that the stream from this client no longer lines up with the 8-byte header, or that the sender wrote a bad one. A release with bytes still pending says that the session ended in the middle of a packet. Someone looking into a command that never took effect would want to know which of these occurred, and at the moment neither leaves a trace.

I want the receiver to announce the loss and leave the reaction to whoever owns it. An event fits that best. The server creates the receiver with itself as the first argument, passes uploads to AddPackData and calls ReleasePack with an IP, so it already holds the object it would subscribe to. Those calls keep their signatures and need no change.

Returning a value from ReleasePack would be the smaller step, but it only covers one of the two cases. The negative length is found inside MakePack, which is private and runs again after each dispatched packet, so a return value would have to be carried through that recursion and out of AddPackData. Writing to a log from here would fix the format and the destination in a class that has no other opinion on either. An extra constructor parameter would work, but it would make an optional interest part of building the object.

The event carries four facts: the client IP, a reason, the number of bytes discarded and the announced body length. The last one is a nullable int, because a client can be released before its header is complete, and zero would be a wrong answer there since it is a legitimate length. I leave the raw bytes out. They would invite subscribers to parse packets a second time, and the counts already say how far the client got.

Take a client whose buffer holds twelve bytes, with bytes 4 to 7 all 0xFF. BitConverter reads that as -1, the check against zero succeeds, and today the entry vanishes and the method returns. With the new lines the entry vanishes in the same way, and a subscriber then receives the reason NegativeLength, 12 discarded bytes and an announced length of -1. The next data from that client still starts a fresh buffer.

Now take a header that announces a body of 100 bytes, of which 30 have arrived when the client is released. The buffer holds 38 bytes, and 38 minus 8 is less than 100, so the packet is still waiting. Today ReleasePack removes it and says nothing. Afterwards the subscriber gets ClientReleased, 38 bytes and an announced length of 100, from which it can work out that 70 bytes were missing. If only 5 bytes had arrived, the count would be 5 and the announced length null.

Order matters inside the shared discard method. I remove the entry first and raise the event afterwards. If a handler calls ReleasePack for the same client, it finds nothing and no second notice goes out. If a handler throws, the exception reaches the caller, but the bad bytes are already gone and cannot trip the same check again on the next upload. Raising first would lose both properties.

Two situations must stay quiet. Releasing a client with no entry does nothing now and should go on doing nothing. An entry may also exist with no bytes in it, probably when an upload delivers an empty array; that entry still has to be removed, but nothing was lost, so no notice is due. With no subscriber the method ends right after the removal, which is exactly the present effect of both places.

A release can also come from inside the dispatch of a packet, since MakePack calls itself again once DispatchPack is done. In that case the discarded bytes may include complete packets that were still queued behind the one being handled. The removal itself is the same as now, and the recursive call probably finds no entry and stops. I therefore describe the reason as bytes still pending and do not claim that the remainder is always a fragment; the announced length refers to the first header in what was left.

The announced length is now needed in two places, so the expression that reads bytes 4 to 7 moves into a small helper used by both. MakePack keeps its comparison with zero and its wait for a full body. The helper needs a complete header, so the discard method only calls it for 8 bytes or more. The comment that speaks of a silent drop becomes false and has to change, and the file's opening description should mention the notification. I copy the handler into a local before testing it for null, so an unsubscribe in between cannot cause a null call.

A test should pin down both examples with their exact counts and lengths, plus the 5-byte release with a null length. It should check that one discard gives one notice, that releasing an unknown client gives none, and that releasing again from within the handler gives no second one. A valid packet followed by a header with a negative length is worth a case too: the first packet must still be dispatched, and only the bytes after it may be counted. Finally, the same inputs without a subscriber should run through without an exception.

@@ -3,7 +3,8 @@
  * TlsConnection through the owning server. Data arrives through AddPackData keyed by the client IP
  * string and is appended to that client's buffer. The buffer is then cut into packets using the
  * same 8-byte header as the plain receiver: a command code followed by a body length. ReleasePack
- * discards a client's buffer when its session ends.
+ * discards a client's buffer when its session ends. Whenever pending bytes are thrown away without
+ * being dispatched, PackDiscarded tells subscribers how much was lost and why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 
 namespace IXSANIX.Core.Listener
 {
+    /// <summary>
+    /// Why the pending bytes of a client were thrown away.
+    /// </summary>
+    public enum TlsPackDiscardReason
+    {
+        /// <summary>
+        /// The header at the start of the buffer carries a negative body length.
+        /// </summary>
+        NegativeLength,
+        /// <summary>
+        /// The client was released while bytes were still pending.
+        /// </summary>
+        ClientReleased
+    }
+
+    public class TlsPackDiscardedEventArgs : EventArgs
+    {
+        public string ClientIP { get; private set; }
+        public TlsPackDiscardReason Reason { get; private set; }
+        public int DiscardedBytes { get; private set; }
+        /// <summary>
+        /// Body length announced by the first discarded header, or null if that header was incomplete.
+        /// </summary>
+        public int? DeclaredLength { get; private set; }
+
+        public TlsPackDiscardedEventArgs(string strIP, TlsPackDiscardReason reason, int discardedBytes, int? declaredLength)
+        {
+            ClientIP = strIP;
+            Reason = reason;
+            DiscardedBytes = discardedBytes;
+            DeclaredLength = declaredLength;
+        }
+    }
+
     public class TlsReceiver
     {
         /// <summary>
@@ -28,6 +63,12 @@
         /// only clients with partial data keep one.
         /// </summary>
         Dictionary<string, List<byte>> listPacks = new Dictionary<string, List<byte>>();
+        /// <summary>
+        /// Raised after pending bytes of a client were thrown away without being dispatched. The
+        /// buffer is already gone when handlers run.
+        /// </summary>
+        public event EventHandler<TlsPackDiscardedEventArgs> PackDiscarded;
+
         public TlsReceiver(TcpServerBase braletiaTlsServer, EDANTLS braletiaTlsClient)
         {
             tlsServer = braletiaTlsServer;
@@ -64,12 +105,12 @@
                 return;
             }
 
-            // Bytes 4–7 give the body length. A negative length silently drops everything buffered
-            // for this client, and the next data from that client starts a new buffer.
-            int packLength = BitConverter.ToInt32(new byte[] { pack[4], pack[5], pack[6], pack[7] }, 0);
+            // A negative length drops everything buffered for this client and raises PackDiscarded.
+            // The next data from that client starts a new buffer.
+            int packLength = ReadBodyLength(pack);
             if (packLength < 0)
             {
-                listPacks.Remove(strIP);
+                DiscardPack(strIP, TlsPackDiscardReason.NegativeLength);
                 return;
             }
             if (pack.Count - 8 < packLength)
@@ -94,6 +135,12 @@
             MakePack(strIP);
         }
 
+        // Bytes 4 to 7 give the body length, so pack must hold a complete 8-byte header.
+        private static int ReadBodyLength(List<byte> pack)
+        {
+            return BitConverter.ToInt32(new byte[] { pack[4], pack[5], pack[6], pack[7] }, 0);
+        }
+
         private void DispatchPack(string strIP, byte[] btSinglePack)
         {
             ReceivePack pack = new ReceivePack();
@@ -114,10 +161,32 @@
 
         public void ReleasePack(string strIP)
         {
-            if (listPacks.ContainsKey(strIP))
+            DiscardPack(strIP, TlsPackDiscardReason.ClientReleased);
+        }
+
+        private void DiscardPack(string strIP, TlsPackDiscardReason reason)
+        {
+            List<byte> pack;
+            if (!listPacks.TryGetValue(strIP, out pack))
             {
-                listPacks.Remove(strIP);
+                return;
             }
+            // Removing the entry first keeps a handler that releases the client again, or throws,
+            // from meeting the same bytes twice.
+            listPacks.Remove(strIP);
+
+            EventHandler<TlsPackDiscardedEventArgs> handler = PackDiscarded;
+            if (handler == null || pack.Count == 0)
+            {
+                return;
+            }
+
+            int? declaredLength = null;
+            if (pack.Count >= 8)
+            {
+                declaredLength = ReadBodyLength(pack);
+            }
+            handler(this, new TlsPackDiscardedEventArgs(strIP, reason, pack.Count, declaredLength));
         }
     }
 }
